The password dialog does more control work than it needs to. Switching the confirmation field on or off changes five control and form properties in turn, and each change can make the form lay itself out again before the next one arrives, so the form passes through half-finished arrangements on the way. Pressing OK also asks the password box for the same text twice. Please make the switch cost a single layout and the OK check a single read of the password. Positions, heights, error messages and accepted passwords must stay exactly as they are.

The costly thing this dialog does is the switch in `ContainsConfirmField`. When the value really changes, the setter assigns `Visible` on `confirmLabel` and `confirmBox`, `Top` on `okButton` and `cancelButton`, and finally the form's own `Height`. In Windows Forms each of those can trigger a layout of the containing form, and nothing here tells the form to wait. One logical change can therefore cost up to five layouts, and only the last of them describes a finished dialog.

I don't want to oversell this: a modal dialog has no tight loop, and the saving per switch is small. Still, the decryption path in the main form builds a new dialog and sets `ContainsConfirmField` to false, so it pays for the switch every time, while the encryption path sets true on a dialog that already starts that way and returns at the guard. If anything in this class deserves to be cheaper, it is the switch.

The platform already has the right tool: `SuspendLayout` before the assignments and `ResumeLayout(true)` after them, so the deferred request is served once with the final values. I put the resume in a `finally`, because a form left suspended after an exception would stop arranging its controls. Caching the compact positions in more fields would be the other route, but it would save only arithmetic and leave every layout in place. It would also read `confirmBox.Top` earlier than today, which could matter if scaling moves the box later.

With both directions inside one `try`, the two branches are nearly the same list, so I fold them. The buttons' target is `buttonsTopOriginal` when confirmation is shown and `confirmBox.Top` when it is hidden, and the two `Visible` assignments simply take `value`. The order stays: visibility, then buttons, then height. That order matters if a button is anchored to the bottom edge, because its distance from that edge is recorded when it is moved, before the form changes size. The height rule keeps its asymmetry as well: hiding subtracts the difference from the current height, while showing restores the captured one.

With the designer values from the comment, assigning false to a fresh dialog moves both buttons from 113 to 87 and takes 26 pixels off the height. Today that result is reached through separate layouts after the individual assignments; afterwards the same numbers are reached with one. Assigning true again puts the buttons back at 113 and restores `dialogHeightOriginal`. A second false in a row still does nothing, since the comparison with the old value remains in front, so the form cannot shrink twice.

The OK handler has a smaller version of the same waste. It reads `passwordBox.Text` for the emptiness check and again for the match check, and on a live text box each read fetches the text from the underlying window. A local holding the raw text serves both. It has to be the raw text and not the trimmed one, because the comment above states that the match check compares untrimmed values. Entering "abc " with "abc" as confirmation must still end in "Passwords don't match.", and three spaces must still give "Password can't be empty.". In the first case the password box is read twice today and once afterwards.

`confirmBox.Text` stays where it is, behind the `ContainsConfirmField` test, so it is read only when confirmation applies and the password is not blank. Pulling it up next to the other local would look symmetrical but would add a read on the paths that never need it.

A test should pin the geometry first: record the button tops and height, switch to false, check the tops equal the confirmation box's and the height drops by the same distance, then switch back and expect the recorded values. Counting the form's `Layout` events across one switch would guard the actual gain, expecting no more than one. The two message cases above are worth covering too, though they probably need a way around the modal error box.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a password and, optionally, a confirmation. OK closes it only when
  * the trimmed password is non-empty and, if confirmation is shown, both boxes match; otherwise an
  * error appears and the dialog stays open. Hiding confirmation moves the buttons up, using
- * positions captured after InitializeComponent.
+ * positions captured after InitializeComponent. Showing or hiding it is laid out in one pass,
+ * however many controls it touches.
  */
 using System;
 using System.Windows.Forms;
@@ -47,24 +48,28 @@
                 if (containsConfirmField != value)
                 {
                     containsConfirmField = value;
-                    if (containsConfirmField)
+                    // Every assignment below can trigger a layout of the form, so they are
+                    // collected and laid out once at the end.
+                    SuspendLayout();
+                    try
                     {
-                        confirmLabel.Visible = true;
-                        confirmBox.Visible = true;
-                        okButton.Top = buttonsTopOriginal;
-                        cancelButton.Top = buttonsTopOriginal;
-                        Height = dialogHeightOriginal;
+                        int buttonsTop = value ? buttonsTopOriginal : confirmBox.Top;
+                        confirmLabel.Visible = value;
+                        confirmBox.Visible = value;
+                        // The buttons move before the form is resized, so that anchoring works
+                        // from their new position.
+                        okButton.Top = buttonsTop;
+                        cancelButton.Top = buttonsTop;
+                        // With the designer layout at default scaling, hiding moves the buttons
+                        // from 113 to 87 and the form loses 26 pixels. Setting true restores the
+                        // captured height instead of adding the difference back.
+                        Height = value
+                                     ? dialogHeightOriginal
+                                     : Height - (buttonsTopOriginal - buttonsTop);
                     }
-                    else
+                    finally
                     {
-                        confirmLabel.Visible = false;
-                        confirmBox.Visible = false;
-                        okButton.Top = confirmBox.Top;
-                        cancelButton.Top = confirmBox.Top;
-                        // With the designer layout at default scaling, the buttons move from 113
-                        // to 87 and the form loses 26 pixels. Setting true restores the captured
-                        // height instead of adding the difference back.
-                        Height -= (buttonsTopOriginal - confirmBox.Top);
+                        ResumeLayout(true);
                     }
                 }
             }
@@ -106,11 +111,13 @@
         {
             // Only the emptiness check trims; the match check compares raw text, so "abc " and
             // "abc" do not match, while Password returns the trimmed value.
-            if (passwordBox.Text.Trim().Length == 0)
+            // The raw text is read from the control once and serves both checks.
+            string password = passwordBox.Text;
+            if (password.Trim().Length == 0)
             {
                 UIUtilities.ShowError("Password can't be empty.");
             }
-            else if (ContainsConfirmField && passwordBox.Text != confirmBox.Text)
+            else if (ContainsConfirmField && password != confirmBox.Text)
             {
                 UIUtilities.ShowError("Passwords don't match.");
             }
